The checksum seeder's main routine repeats the same work three times. Each time it builds a checksum string, parses it, and splits a 16-bit value into two buffer bytes by hand, shifting a variable in place. That makes the stored byte order hard to check, and one recomputed value is never used. The reader also fetches the file path from the text box a second time, and it has a branch that repeats the assignment right after it. Please simplify this code so each step appears once and reads plainly. The bytes written to the buffer, the logged text and the three values shown must not change.

CRC() does one job: it loads the image, computes three checksums over growing prefixes of the buffer, and stamps three two-byte values into its last six bytes. The code repeats most of that by hand. Each checksum step appends the result of _m._engine.getCRC to a shared StringBuilder named crcString1, cleared beforehand except the first time, and reads the text back out. Most steps then parse that text with Convert.ToUInt16(..., 16) and store the value as two bytes. The storing is the tangled part. A byte is masked off, the ushort is shifted right by eight in place, the second byte is masked off, and sometimes the variable is rebuilt from the buffer afterwards. Someone checking which byte lands where has to track a value that changes meaning halfway through.

The first value is stored high byte first. The low byte goes into fileHexLength - 5 before the shift, and the high byte goes into fileHexLength - 6 after it. The line after that rebuilds crc as the low byte over the high byte, but nothing reads crc again, because ValidCRC2 was already formatted with X4 before the shuffle. That line and the comment above it explain a value that has no effect. The nulling value is stored low byte first at fileHexLength - 4 and - 3. Its rebuilt _ncrc does matter, because the nulling text box shows _ncrc.ToString("X4"). The fixed 0xCFD8 is stored high byte first through a var that is shifted in place. Its comment places the high byte at "length-1 minus one", which is a roundabout way of saying length-2.

There are two byte orders, high first and low first, and each is a two-line operation on an array and an index. I want one small static helper for each, taking the buffer, the index of the first byte and the ushort. StoreHighByteFirst writes value >> 8 at index and the low byte at index + 1. StoreLowByteFirst writes them the other way round. The call sites then state the layout directly: high first at fileHexLength - 6, low first at fileHexLength - 4, and 0xCFD8 high first at fileHexLength - 2. The literal converts to ushort implicitly because it fits. The original code writes the first and last pairs' second index before its first. Only an out-of-range index could make the order matter. That case throws IndexOutOfRangeException either way and ends in the same catch, so nothing observable changes.

For the checksum calls I want two helpers as well. GetCrcText returns the engine's text exactly as the old code saw it. GetCrcValue parses that text as hexadecimal into a ushort. I considered calling ToString on the engine's result directly. But appending to a StringBuilder and reading it back treats a null result as an empty string, and a bare ToString would turn that into a different exception. So GetCrcText keeps a local StringBuilder and does the same append and read-back. That keeps the final checksum text, which is shown unparsed, identical in every case. GetCrcText keeps an int length, and callers pass the same casts as today, such as (int)(hexlength2 - 6). An underflow from a very short span therefore produces the same negative argument to getCRC as before.

The first checksum currently sits inside both arms of the device branch. The arms differ only in the rich-text line and in the length, either hexlength2 - 6 or fileHexLength - 6. I'll keep the branch for the message and its explanatory comments. Each arm will only choose validLength, and a single GetCrcValue call follows. The rich-text update still runs before the checksum, as it does now. I don't want to fold the messages together. One prints the decimal and hexadecimal byte count and the other prints only the hex span length less six, and those texts must stay as they are.

Take a first checksum of 0x12AB as an example. Today the buffer ends up with 0x12 at fileHexLength - 6 and 0xAB at fileHexLength - 5, and ValidCRC2 is "12AB". With the helper, StoreHighByteFirst(AppData, fileHexLength - 6, 0x12AB) writes 0x12 at the index and 0xAB at the index plus one. The bytes and the string are the same. Dropping the unused recomputation of crc changes nothing, because no later line reads it.

The nulling step needs more care because its displayed value is byte-swapped on purpose. Suppose the engine returns text that parses to 0x34CD. Today NullingCRC becomes "34CD" using the unpadded X format and is logged that way. The buffer gets 0xCD at fileHexLength - 4 and 0x34 at fileHexLength - 3. _ncrc is rebuilt from those two bytes as 0xCD34, and the text box shows "CD34". In the new version the parsed value lives in its own local, nullingValue. NullingCRC is still its X format, and StoreLowByteFirst writes the same two bytes. _ncrc is still built from the buffer with the same expression. For a small value such as 0x00CD, the log still shows "CD" and the box still shows "CD00". I'll add a short comment saying that the box shows the stored bytes in buffer order, since that is the one deliberate oddity left.

Once every step goes through the helpers, crcString1 is no longer used in CRC(), so its declaration goes. The same goes for appsize and the throwaway zero-length array given to AppData. AppData is an out argument of ReadIntelHexFromFile, and nothing reads it before that call, so a plain declaration satisfies definite assignment.

The reader has two smaller issues. It reads the path from _m._Edit_HexFile_CRCSeeder again, even though CRC() has just read that box, checked that it isn't empty, and opened the file. The reader is private and CRC() is its only caller, so it can take filePath as a parameter, and CRC() can pass FileName. The path that gets checked and logged is then the one that gets read. The comment at the call site currently points out this mismatch and needs rewording. The rest of the program only constructs the class and calls CRC(), so changing the private signature breaks nothing outside.

The other issue is inside the copy loop. A check for a particular hex substring in hexLine sets appDataIndex = address - startAddress, and the very next line sets the same value unconditionally. The conditional branch adds nothing, so it goes, and the unconditional assignment stays next to its short comment. Every record in range is placed in the buffer the same way as before.

I'm leaving ParseIntelHexLine as it is. It is protected, so a subclass might rely on its exact signature. Its repetition is minor, and changing it would not serve this cleanup. The device checks in CRC() and in the reader also stay separate. The reader falls back to zero start, end and size for other devices, while the fields in CRC() keep whatever an earlier call left. Merging the two would change what non-instrument devices see.

Two comments need fixing alongside the code. The one about the fixed value should simply say 0xCF at length-2 and 0xD8 at length-1. The comment about the unused recomputation of crc goes with that line. The comment on the first stored value still holds, because the helper writes high byte first at length-6.

A good test feeds a small Intel hex file for the refrigerant instrument through CRC(), using a stub engine that returns known hex strings. It checks the last six buffer bytes and the three text-box values. One case should give a nulling value whose high byte is zero, to pin the unpadded log text against the padded, swapped box text. Another should use a gapped file, where hexlength2 differs from the span length, to confirm that the first checksum length still comes from the byte count. The same expectations should hold before and after the change.

@@ -56,12 +56,9 @@
         {
             try
             {
-                StringBuilder crcString1 = new StringBuilder(100);
-
-                int appsize = 0;
                 hexlength2 = 0;
 
-                byte[] AppData = new byte[appsize];
+                byte[] AppData;
 
                 uint fileStartAddress = 0;
                 uint fileHexLength = 0;
@@ -90,9 +87,9 @@
 
                     System.IO.File.OpenRead(FileName).Dispose();
 
-                    // The reader takes the path from the same text box again rather than from
-                    // FileName. It fills AppData, the first in-range address and the span length.
-                    ReadIntelHexFromFile(out AppData, out fileStartAddress, out fileHexLength);
+                    // The reader opens the same path that was just checked. It fills AppData, the
+                    // first in-range address and the span length.
+                    ReadIntelHexFromFile(FileName, out AppData, out fileStartAddress, out fileHexLength);
                     // Logs the last 23 bytes of the span, highest index first; e.g. with
                     // fileHexLength 0x100 it prints indices 255 down to 233. A span shorter than 24
                     // bytes prints nothing.
@@ -103,6 +100,7 @@
 
                     _m._e_.exhaust_pipe("Calculating CRC...");
 
+                    int validLength;
                     if (_m.Selected_Device == MainWindow.DeviceType.Referigerant_Instrument)
                     {
                         // For the instrument the first checksum length is hexlength2, the count of
@@ -111,7 +109,7 @@
                         // which include 0xFF gap filler and stop short of the span's end.
                         _m._guiDelegates.updateCRCrichtext(" Hex Length : " + hexlength2.ToString() + "[" + hexlength2.ToString("X") + "]" + "\r\n");
 
-                        crcString1.Append(_m._engine.getCRC(AppData, (int)(hexlength2 - 6), 0));
+                        validLength = (int)(hexlength2 - 6);
                     }
                     else
                     {
@@ -119,52 +117,38 @@
                         // the span, leaving out the three two-byte values written below.
                         _m._guiDelegates.updateCRCrichtext(" Hex Length : " + (fileHexLength - 6).ToString("X") + " " + "\r\n");
 
-                        crcString1.Append(_m._engine.getCRC(AppData, (int)(fileHexLength - 6), 0));
-                    }
-
-                    ValidCRC2 = crcString1.ToString();
+                        validLength = (int)(fileHexLength - 6);
+                    }
+
                     // getCRC returns hexadecimal text; parsing it to ushort and formatting with X4
                     // pads it to four digits, e.g. "3A7" becomes "03A7".
-                    ushort crc = Convert.ToUInt16(ValidCRC2, 16);
+                    ushort crc = GetCrcValue(AppData, validLength);
                     ValidCRC2 = crc.ToString("X4");
                     // The value is stored high byte first: the high byte at length-6 and the low
                     // byte at length-5. For example, 0x12AB puts 0x12 then 0xAB.
-                    AppData[fileHexLength - 5] = (byte)((crc) & 0xFF);
-                    crc >>= 8;
-                    AppData[fileHexLength - 6] = (byte)((crc) & 0xFF);
-                    // After the shift crc holds only the high byte, so this yields the low byte
-                    // above the high byte, 0xAB12 in that example.
-                    crc = (ushort)((AppData[fileHexLength - 5] << 8) | (crc));
+                    StoreHighByteFirst(AppData, fileHexLength - 6, crc);
 
                     _m._e_.exhaust_pipe("ValidCRC2 = " + ValidCRC2);
 
-                    crcString1.Clear();
                     // The second checksum runs up to length-4, so it covers the first value just
                     // written. It is stored low byte first, the low byte at length-4 and the high
                     // byte at length-3, which brings the checksum up to length-2 to zero.
-                    crcString1.Append(_m._engine.getCRC(AppData, (int)(fileHexLength - 4), 0));
-                    NullingCRC = crcString1.ToString();
-                    ushort _ncrc = Convert.ToUInt16(NullingCRC, 16);
-                    NullingCRC = _ncrc.ToString("X");
-                    AppData[fileHexLength - 4] = (byte)((_ncrc) & 0xFF);
-                    _ncrc >>= 8;
-                    AppData[fileHexLength - 3] = (byte)((_ncrc) & 0xFF);
-                    _ncrc = (ushort)((AppData[fileHexLength - 4] << 8) | (AppData[fileHexLength - 3]));
+                    ushort nullingValue = GetCrcValue(AppData, (int)(fileHexLength - 4));
+                    NullingCRC = nullingValue.ToString("X");
+                    StoreLowByteFirst(AppData, fileHexLength - 4, nullingValue);
+                    // The text box shows the two stored bytes read back in buffer order, so the
+                    // low byte comes first, e.g. 0x34CD is shown as CD34.
+                    ushort _ncrc = (ushort)((AppData[fileHexLength - 4] << 8) | (AppData[fileHexLength - 3]));
 
                     _m._e_.exhaust_pipe("NullingCRC = " + NullingCRC);
 
                     // A fixed value written high byte first into the last two bytes: 0xCF at
-                    // length-1 minus one, that is length-2, and 0xD8 at length-1.
-                    var CalcCRC = 0xCFD8;
-                    AppData[fileHexLength - 1] = (byte)((CalcCRC) & 0xFF);
-                    CalcCRC >>= 8;
-                    AppData[fileHexLength - 2] = (byte)((CalcCRC) & 0xFF);
-
-                    crcString1.Clear();
+                    // length-2 and 0xD8 at length-1.
+                    StoreHighByteFirst(AppData, fileHexLength - 2, 0xCFD8);
+
                     // The final checksum covers the whole span, including all three stored values,
                     // and is shown exactly as getCRC returned it.
-                    crcString1.Append(_m._engine.getCRC(AppData, (int)(fileHexLength), 0));
-                    FinalCRC = crcString1.ToString();
+                    FinalCRC = GetCrcText(AppData, (int)(fileHexLength));
                     _m._e_.exhaust_pipe("Final CRC = " + FinalCRC);
 
                     _m._guiDelegates.SetTextBox(_m._Edit_validCRC2_CRCSeeder, ValidCRC2);
@@ -184,13 +168,53 @@
         }
 
         /// <summary>
+        /// Runs the engine checksum over the first length bytes of data and returns its text as
+        /// getCRC produced it.
+        /// </summary>
+        private string GetCrcText(byte[] data, int length)
+        {
+            StringBuilder crcText = new StringBuilder(100);
+            crcText.Append(_m._engine.getCRC(data, length, 0));
+            return crcText.ToString();
+        }
+
+        /// <summary>
+        /// Runs the engine checksum over the first length bytes of data and parses its
+        /// hexadecimal text into a 16-bit value.
+        /// </summary>
+        private ushort GetCrcValue(byte[] data, int length)
+        {
+            return Convert.ToUInt16(GetCrcText(data, length), 16);
+        }
+
+        /// <summary>
+        /// Writes value high byte first: the high byte at index and the low byte at index + 1,
+        /// so 0x12AB puts 0x12 then 0xAB.
+        /// </summary>
+        private static void StoreHighByteFirst(byte[] data, uint index, ushort value)
+        {
+            data[index] = (byte)((value >> 8) & 0xFF);
+            data[index + 1] = (byte)((value) & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes value low byte first: the low byte at index and the high byte at index + 1,
+        /// so 0x34CD puts 0xCD then 0x34.
+        /// </summary>
+        private static void StoreLowByteFirst(byte[] data, uint index, ushort value)
+        {
+            data[index] = (byte)((value) & 0xFF);
+            data[index + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        /// <summary>
         /// Copies every data record whose address lies in [application start, application end) into
         /// a buffer of Referigerant_App_Size bytes pre-filled with 0xFF, at index address minus
         /// startAddress. startAddress is the first data record at or above the start, and hexLength
         /// is the end of the last copied record minus startAddress. E.g. with start 0x8000, a
         /// 16-byte record at 0x8010 fills indices 0x10 to 0x1F and gives endAddress 0x8020.
         /// </summary>
-        private void ReadIntelHexFromFile(out byte[] appData, out uint startAddress, out uint hexLength)
+        private void ReadIntelHexFromFile(string filePath, out byte[] appData, out uint startAddress, out uint hexLength)
         {
             uint byteIndex = 0;
             uint address = 0;
@@ -222,7 +246,6 @@
             hexLength = 0;
 
             System.IO.StreamReader objReader = null;
-            string filePath = _m._guiDelegates.getTexBox(_m._Edit_HexFile_CRCSeeder);
             try
             {
                 objReader = new System.IO.StreamReader(filePath, Encoding.ASCII);
@@ -265,10 +288,6 @@
                         if(firstAddressFlag == false && address >= appstartaddress && address < invalidspace)
                         {
                             //for calculating CRC
-                            if (hexLine.Contains("72004000907440222046F"))
-                            {
-                                appDataIndex = address - startAddress;
-                            }
                             appDataIndex = address - startAddress;
 
                             hexlength2 += length;
